Header and footer comparison between neighbouring pages gives up at the first line group whose text differs. When the page number sits above a running title, the pair scores 0 although the title below it is identical. That hides real repeats and can keep alternating left and right page headers from being recognised. One line whose text varies but whose fragment count, alignment and fonts are the same on both pages should not end the comparison, and should count towards the score when a repeating line follows it. Scores may rise, and the odd/even answer may change with them. Everything else should score as it does now.

The score that two pages get for their headers or footers is the number of line groups that agree, counted from the top of each list. Match pairs the groups by position, and the loop breaks on the first pair that fails IsTextMatch, or that has equal fragment counts but different page alignment. The comment above the loop states the consequence plainly: a mismatch in the first group scores 0 even if later groups agree.

That rule is wrong for one of the most ordinary page layouts. A running header often has a page number on its own line with a title beneath it, and a page number is by its nature different on every page. The text check needs a similarity of at least 0.9, which two different short numbers are very unlikely to reach. Groups without trigram hashes score 0 outright, so a very short number can probably fail even against an equal one. The one line that is meant to vary hides all the lines that are meant to repeat.

Take zero-based pages whose header groups are "12" and "A History of Rivers" on one page, and "14" and "A History of Rivers" two pages later. Today the first pair fails on text, the loop breaks at once and the score is 0. The title is never looked at. The page in between, with "13" and "Chapter Three", also scores 0 against either of them, so nothing tells the neighbour one away from the neighbour two away.

This matters beyond the single score. HasOddEvenPages works from each page's StrongestNeighbourOffset, which presumably comes from these stored scores. Both OddEvenPagesExist and HasDocumentStructure pass its answer straight on. A book with alternating headers under a page number is exactly the case they should recognise, and it is the case where every score collapses to 0.

The fix I want is to let the comparison step over a varying pair and carry on. The open question is what the score should then mean. I could keep incrementing numMatches only for pairs that repeat, which gives 1 for the book example. But the number has so far been the length of a leading run, and code that reads it probably treats it as how many groups from the top belong to the header. With a count of 1, such code would take the page number and leave the title behind. So the score becomes the position of the last repeating pair, which is 2 here, and the varying line is included because it lies inside the repeated block.

A varying pair that no repeating pair follows must add nothing. With "Annual Report", then "4" against "5", then body text that differs, the score today is 1. Under the new rule the first pair sets the score to 1, the second is stepped over, the third fails and ends the loop, and the score is still 1. A page number at the end of a header therefore stays outside the score, as it does now. I accept that, because nothing below it confirms that it belongs to the header.

Stepping over any mismatch at all would be too loose. The pair has to look like the same slot on both pages, so I require the same number of fragments, the same page alignment and similar fonts. The alignment check exists already and is what the loop uses for text matches. The fonts come from HasSameFont, which the loop never consults today although it fits this question well: when the words differ, layout and typeface are the evidence that remains.

HasSameFont needs one correction before it can carry that weight. It zips the two FontKeys sequences, and Zip stops at the shorter one, so a group with one font passes against a group with that font plus another. For a pair whose text is already known to differ, that is a false agreement. Comparing the counts first closes it.

I also want a hard limit on how many varying pairs one comparison may step over, and I set it to one. Body lines on consecutive pages often share alignment and font, so layout alone cannot tell a page number from the first line of a paragraph. With no limit, the loop could wander down through body text until some line happened to coincide, and then claim everything above it. The limit covers the whole comparison and does not reset after a match, because a reset would let a long table with alternating fixed and changing rows be swallowed whole.

The price is that a header with two varying lines, say a number and a section name above a fixed title, still scores 0. I prefer that to a looser rule, and the limit is a named constant, so it is easy to revisit. One risk remains even at one: a fixed header, a page-specific heading and then an identical table heading now score 3 where they score 1 today. The heading has to share fragment count, alignment and fonts for that to happen, and the table heading has to pass the 0.9 text check, so I consider it acceptable.

An alternative is to recognise page numbers directly, by testing whether the group's text is all digits. That misses "Page 12 of 80", roman numerals and dates, and it brings a second notion of text into code that compares trigram hashes only. The layout test needs no knowledge of what the varying line says.

Existing scores cannot fall. A leading run of repeating pairs is judged by the same two conditions as before, now gathered in IsRepeatingGroup: the text must match, and alignment is checked only when the fragment counts agree. If the pair after that run differs in alignment or fragment count, the loop stops there with the same number as today. A pair whose text matches but whose alignment differs at equal counts also still stops the loop, since the varying test asks for the same alignment. The new checks compare the two groups evenly, provided FontKey.IsSimilarTo gives the same answer in either order, which should be checked since one score is stored on both pages.

The descriptions have to move with the behaviour. The opening comment of the file speaks of counting leading groups that match, and the summary on Match says it returns the number of subsequent paragraphs that match. Both would mislead once a varying group can be part of the number. The note in IsTextMatch about groups without hashes should also say that such a pair no longer necessarily ends the comparison.

Tests should pin the scores by example. Number over the same title gives 2, number over different titles gives 0, and title, number, "Confidential" gives 3 where it gives 1 today. Two varying lines over a fixed title give 0, and a varying line with another alignment, fragment count or font set above a fixed title gives 0. A header that ends in a varying line keeps the score of the lines above it. A last case should run a set of pages with alternating titles under a number through HasOddEvenPages and expect true.

@@ -1,8 +1,10 @@
 /*
  * Compares pages' header and footer line groups to find repeats. MatchAdjacentPages scores each
- * page against the next two pages by counting how many leading line groups match in text and,
- * where fragment counts agree, in page alignment. It stores each score on both pages, keyed by
- * signed offset. HasOddEvenPages uses each page's StrongestNeighbourOffset to decide whether
+ * page against the next two pages by counting the leading line groups that repeat in text and,
+ * where fragment counts agree, in page alignment. One group whose text varies, such as a page
+ * number, may sit above or between the repeating ones if its layout repeats. It then counts as
+ * part of the repeat. Each score is stored on both pages, keyed by signed offset.
+ * HasOddEvenPages uses each page's StrongestNeighbourOffset to decide whether
  * enough pages match the page two away rather than the next.
  */
 using System;
@@ -17,6 +19,11 @@
     internal static class PageMatcher
     {
         private const float TextSimilarityCutoff = 0.9f;
+
+        // How many groups with varying text one pair of pages may step over. A running header or
+        // footer usually has a single such line, the page number. A higher limit would let the
+        // comparison wander into body text that happens to share the layout.
+        private const int MaxVaryingGroups = 1;
 
         public static void MatchAdjacentPages(IList<PageState> states)
         {
@@ -90,7 +97,10 @@
         }
 
         /// <summary>
-        /// Number of subsequent paragraphs that match.
+        /// Number of leading line groups that two pages have in common, counted up to and including
+        /// the last pair that repeats. Up to <see cref="MaxVaryingGroups"/> pairs whose text varies
+        /// but whose layout repeats are stepped over. They are included in the number only when a
+        /// repeating pair follows.
         /// </summary>
         private static int Match(ClassType type, PageState state0, PageState state1)
         {
@@ -101,34 +111,58 @@
                 ? state1.HeaderLineGroups
                 : state1.FooterLineGroups;
 
+            int numCompared = 0;
+            int numVarying = 0;
             int numMatches = 0;
-            // Groups are paired by position from the top of each list. Counting stops at the first
-            // failing pair, so a mismatch in the first group scores 0 even if later groups agree.
+            // Groups are paired by position from the top of each list. The score is the position of
+            // the last repeating pair, so a varying group above it is counted along with it.
             foreach ((LineGroup group0, LineGroup group1) in EnumerableExtensions.Zip(groups0, groups1))
             {
-                if (!IsTextMatch(group0, group1))
+                numCompared++;
+
+                if (IsRepeatingGroup(group0, group1, state0, state1))
+                {
+                    numMatches = numCompared;
+                    continue;
+                }
+
+                // A pair that differs in layout ends the comparison, as does one varying pair more
+                // than the limit. The pair itself adds nothing: if no repeating pair follows, the
+                // score stays at the last one found, or at 0.
+                numVarying++;
+                if (numVarying > MaxVaryingGroups
+                    || !IsVaryingGroup(group0, group1, state0, state1))
                 {
                     break;
                 }
-
-                // Alignment is compared only when both groups hold the same number of fragments.
-                // With different counts, a text match alone is enough.
-                if (group0.Fragments.Count() == group1.Fragments.Count()
-                    && !HasSamePageAlignment(group0, group1, state0, state1))
-                {
-                    break;
-                }
-
-                numMatches++;
             }
 
             return numMatches;
         }
 
+        private static bool IsRepeatingGroup(LineGroup group0, LineGroup group1, PageState state0, PageState state1)
+        {
+            if (!IsTextMatch(group0, group1))
+            {
+                return false;
+            }
+
+            // Alignment is compared only when both groups hold the same number of fragments.
+            // With different counts, a text match alone is enough.
+            return !HasSameFragmentCount(group0, group1)
+                || HasSamePageAlignment(group0, group1, state0, state1);
+        }
+
+        private static bool HasSameFragmentCount(LineGroup group0, LineGroup group1)
+        {
+            return group0.Fragments.Count() == group1.Fragments.Count();
+        }
+
         private static bool IsTextMatch(LineGroup group0, LineGroup group1)
         {
             // A score of at least 0.9 counts as the same text. Two groups without trigram hashes
-            // score 0 and so don't match.
+            // score 0 and so don't match. Match may still step over such a pair if its layout
+            // repeats.
             return TextMatcher.TrigramSimilarityScore(
                 group0.SortedTrigramHashes,
                 group1.SortedTrigramHashes) >= TextSimilarityCutoff;
@@ -143,9 +177,21 @@
             return base0Alignments.SequenceEqual(base1Alignments);
         }
 
+        private static bool IsVaryingGroup(LineGroup group0, LineGroup group1, PageState state0, PageState state1)
+        {
+            // Asked only about a pair that doesn't repeat. With the text no help, the pair must
+            // agree in everything else to pass as the same line with other content.
+            return HasSameFragmentCount(group0, group1)
+                && HasSamePageAlignment(group0, group1, state0, state1)
+                && HasSameFont(group0, group1);
+        }
+
         private static bool HasSameFont(LineGroup group0, LineGroup group1)
         {
-            return group0.FontKeys.Zip(group1.FontKeys, FontKey.IsSimilarTo).All();
+            // Zip stops at the shorter sequence, so without the count check a group with extra
+            // fonts would pass on the ones it shares.
+            return group0.FontKeys.Count() == group1.FontKeys.Count()
+                && group0.FontKeys.Zip(group1.FontKeys, FontKey.IsSimilarTo).All();
         }
     }
 }
